Role's property descriptor code is harder to follow than its job warrants. The combined list draws on an inherited list that is always empty here, building is tangled with caching, and the list is kept before it has been ordered, although the comment says otherwise. The metadata feature check also tests for null where one comparison is enough.

Simplify this so a reader can see what is built, when it is kept and what triggers the usage. Descriptors, their order, list sharing, locking and reported usages must stay the same. The one intended difference: if ordering fails, no unordered list may remain for later reads.

The job here is small: a Role offers a list of its own descriptors, a combined and ordered list for display, and a report of the model features it uses. The code that does this carries more steps than the result needs, and one of its comments does not match the order in which things happen. I want the shape of the code to say what it does without changing what a working Role returns.

The first oddity is inheritedProperties. The PropertyCollection getter checks it for null, assigns a new empty list, and then adds that list to the combined one. Nothing in this getter ever puts a descriptor into it, so the AddRange contributes zero items. A reader sees the name and reasonably assumes that base class descriptors arrive that way, and goes looking for where they are filled in. Removing the field and both steps removes a false lead.

Because the field is private and Role is a partial class, another part of the class could in principle touch it. I think that is unlikely, since the getter creates the list itself on demand, but a search through the other parts of Role still has to confirm it before the field goes. If something did fill it, the right answer would be different, so this is the one assumption I want checked first.

The second oddity is the moment of caching. The getter assigns propertyCollection to a new empty list, fills it through the static field, and only then calls CustomizePropertiesOrder on it. The comment beside that call says the list is ordered before it is cached, which is not so: the field is already set. Under the lock other threads cannot see the half-finished state through this getter, so in the normal case it does no harm. It matters when something throws in the middle.

Take a first read where the specific list holds its ten descriptors, from NamePropertyDescriptor to the Metadata wrapper. Today the combined list starts empty, receives zero inherited items and then ten specific ones, and is put in order. If CustomizePropertiesOrder throws, the field keeps those ten in whatever order they were left, and the next read finds a non-null field and returns it. With the new lines the ten are copied into a local list, ordered there, and assigned only on return. A successful first read gives the same ten in the same order; a failed one leaves the field null, so the next read builds again.

That is a small difference in a failure path, and it is the behaviour the existing comment already promises. I considered keeping the early assignment and correcting the comment instead, but that would document an awkward state rather than remove it. The cost is that CustomizePropertiesOrder must not read PropertyCollection while it runs, because the field is still null at that point and the build would start over. It receives the list as its argument, so it probably has no reason to, but its implementation is worth a glance.

The copy itself has to stay. SpecificPropertyCollection hands out a shared static list, and CustomizePropertiesOrder works in place on whatever it is given. Passing the specific list straight in would reorder that shared list as a side effect. Constructing a new List from it gives the same contents as the previous pair of AddRange calls, and a short comment in the build method says why the copy is there.

For the specific list, the getter mixes a null-coalescing assignment with a long initialiser and rather uneven closing braces. I move the initialiser into its own method and leave the property as a single expression. The matching pair then reads the same way: each property says how its list is kept, and each build method says what goes in. The build methods stay instance methods, because the descriptors and the ordering call are reached from instance members today and I do not want to depend on any of them being static.

I leave the locking exactly as it is. PropertyCollection keeps its lock on the Role type, and SpecificPropertyCollection keeps its unlocked assignment on first read. Replacing both with Lazy would look tidy, but the build calls instance members, and a static Lazy has no instance to call them on. It would also alter the locking rules, which nobody needs for this cleanup.

The metadata check in InnerAddModelFeaturesUsages asks whether a child's ModelFeature is null or differs from ElementsMetadata. A null feature already differs from a feature that exists, so the first half adds nothing. With one child whose feature is null, the old condition is true through its null test and the new one is true because null is not ElementsMetadata; the usage is added once either way. With every child on ElementsMetadata, both are false, and with no children Any returns false in both. This relies on inequality treating null normally, which holds for reference comparison and should be checked if ModelFeature defines its own operator.

The long qualified name for that feature appears both in the condition and in the call to addUsage. I read it into a local once and use it in both places, so the feature being tested for and the feature being reported cannot drift apart. The local is now read even when Metadata is empty, which should be harmless for a fixed feature definition. The comment above the check shrinks to the rule itself, and the header and field comments lose their mention of inherited descriptors and say when the caches are assigned.

Tests should pin the visible results. Two Role instances should return the same PropertyCollection object, holding the same ten descriptors in the same order as before, and reading it should leave the order of SpecificPropertyCollection untouched. For the feature report, three cases are enough: no metadata children, all children on ElementsMetadata, and one child with a null feature, expecting zero, zero and one usage from this check. The failed ordering case is harder to provoke because the caches are static, so it would need a way to start from a clean state.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of property descriptors for a Role and reports which model features the role
  * uses. SpecificPropertyCollection lazily creates one static list that every Role instance shares.
- * PropertyCollection, under a lock on the Role type, builds the combined list once from inherited
- * and specific descriptors, orders it, and returns that same list afterwards. Feature reporting
+ * PropertyCollection, under a lock on the Role type, copies the specific descriptors once, orders
+ * the copy, and returns that same list afterwards. Feature reporting
  * adds an ElementsMetadata usage and a strong-dependency usage for Public. A property is read-only
  * if the strong-dependency rule or the base class says so.
  */
@@ -33,32 +33,34 @@
     public partial class Role
     {
         /// <summary>
-        /// These static caches are shared by all Role instances; once assigned, the shown code
-        /// never rebuilds them.
+        /// These static caches are shared by all Role instances. Each one is assigned only when
+        /// its list is complete, and is not rebuilt after that.
         /// </summary>
         private static List<IPropertyDescriptor> specificProperties;
-        private static List<IPropertyDescriptor> inheritedProperties;
         private static List<IPropertyDescriptor> propertyCollection;
         #region Property descriptors
-        protected override List<IPropertyDescriptor> SpecificPropertyCollection
-        { 
-            get {
-                // Built on first read. The Metadata children appear as one descriptor that wraps
-                // the child collection at its index.
-                return specificProperties ??= new List<IPropertyDescriptor>()
-                {
-                    NamePropertyDescriptor,
-                    DescriptionPropertyDescriptor,
-                    PublicPropertyDescriptor,
-                    IsPersistentPropertyDescriptor,
-                    CreatedByPropertyDescriptor,
-                    LastModifiedByPropertyDescriptor,
-                    LastModifiedDatePropertyDescriptor,
-                    LastMergedByPropertyDescriptor,
-                    LastMergedDatePropertyDescriptor,
-                    new ChildrenWrapperPropertyDescriptor(MetadataCollectionMetadata.Index, "Metadata") };
-             }
-         } 
+        // Built on first read.
+        protected override List<IPropertyDescriptor> SpecificPropertyCollection =>
+            specificProperties ??= BuildSpecificProperties();
+
+        private List<IPropertyDescriptor> BuildSpecificProperties()
+        {
+            // The Metadata children appear as one descriptor that wraps the child collection at
+            // its index.
+            return new List<IPropertyDescriptor>()
+            {
+                NamePropertyDescriptor,
+                DescriptionPropertyDescriptor,
+                PublicPropertyDescriptor,
+                IsPersistentPropertyDescriptor,
+                CreatedByPropertyDescriptor,
+                LastModifiedByPropertyDescriptor,
+                LastModifiedDatePropertyDescriptor,
+                LastMergedByPropertyDescriptor,
+                LastMergedDatePropertyDescriptor,
+                new ChildrenWrapperPropertyDescriptor(MetadataCollectionMetadata.Index, "Metadata")
+            };
+        }
 
         protected override List<IPropertyDescriptor> PropertyCollection
         {
@@ -66,25 +68,20 @@
             {
                 lock (typeof(Role))
                 {
-                    if (inheritedProperties == null)
-                    {
-                        inheritedProperties = new List<IPropertyDescriptor>();
-                    }
-
                     // Built only on the first call, so later calls get the same ordered list.
-                    if (propertyCollection == null)
-                    {
-                        propertyCollection = new List<IPropertyDescriptor>();
-                        propertyCollection.AddRange(inheritedProperties);
-                        propertyCollection.AddRange(SpecificPropertyCollection); 
-                        // Orders the combined list in place before it is cached.
-                        CustomizePropertiesOrder(propertyCollection);
-                    }
-
-                    return propertyCollection; 
+                    return propertyCollection ??= BuildPropertyCollection();
                 }
             }
-        }        
+        }
+
+        private List<IPropertyDescriptor> BuildPropertyCollection()
+        {
+            // Ordering works in place, so it gets a copy and the shared specific list keeps its
+            // own order.
+            var properties = new List<IPropertyDescriptor>(SpecificPropertyCollection);
+            CustomizePropertiesOrder(properties);
+            return properties;
+        }
         #endregion
 
         protected override void InnerAddModelFeaturesUsages(Action<ModelFeature, PropertyDescriptor> addUsage)
@@ -92,12 +89,13 @@
             base.InnerAddModelFeaturesUsages(addUsage);
 
             
-            // Example: if every metadata child's kind has the ElementsMetadata feature, nothing is
-            // added. If one child's kind has a null feature, the usage is added once. An empty
-            // Metadata collection adds nothing.
-            if (Metadata.Any(c => c.AbstractObjectKind.ModelFeature == null || c.AbstractObjectKind.ModelFeature != ServiceStudio.ModelFeatures.ModelFeatures.ElementsMetadata))
+            var elementsMetadata = ServiceStudio.ModelFeatures.ModelFeatures.ElementsMetadata;
+
+            // Added once if any metadata child's kind has a different feature, or none at all. An
+            // empty Metadata collection adds nothing.
+            if (Metadata.Any(c => c.AbstractObjectKind.ModelFeature != elementsMetadata))
             {
-                addUsage(ServiceStudio.ModelFeatures.ModelFeatures.ElementsMetadata, null);
+                addUsage(elementsMetadata, null);
             }
         }
 
